The order extra pay list only offers sums for types 101 to 105. Any other type can only be counted in the grand total, and nothing in the list can be looked up or maintained by type. There is also no safe way to turn a calculated extra pay into the form stored with an order. An extra pay that was never calculated still carries int.MinValue in its values, and copying those across would wreck the order sums. Wanted: per-type sums, lookup and removal for any type, adding a calculated extra pay under a type (merged with an existing entry of that type), and a consolidated one-entry-per-type view. The stored XML must stay as it is.

Today the nested `OrderExtraPaylist` is a plain `List<OrderExtraPay>` with one private helper, `SumOfType`. Twelve public properties sit on top of it. Ten of them are fixed to the types 101 through 105, with and without VAT, and two give the totals over all types. The helper itself already works for any type: type 0 means all, and anything else filters on `ep.Type`. Callers can only reach it through the hard-wired properties, though. An extra pay of a type outside 101 to 105 is still counted in `Sum` and `SumWithVat`, but its own sum is out of reach unless every caller writes its own loop.

The list has no other type-aware operation. The order code reads the list with `ParseExtraPay` and writes it back through `CreateExtraPayXml(value).OuterXml`. It indexes the entries directly, so any "is there already an extra pay of this type, then add to it" logic has to be repeated wherever extra pays are put into an order. Nothing stops the same type from appearing twice. The sums cope with that, but anything that reads a single entry per type does not.

The second gap is converting a calculated `ExtraPay` into an `OrderExtraPay`. The field names differ: the calculated class has `ValueWithForAmount`, while the stored one has `ValueForAmountWithVat`. More importantly, every value of an `ExtraPay` starts at `int.MinValue`. It only becomes a real number once `ExtraPayDef` is set to an absolute discount or `CalcInitPrice` runs with a defined discount. `CalcInitPrice` even returns early when the definition is missing or its value is `int.MinValue`, so the sentinel can survive. A naive copy of such an extra pay puts -2147483648 into `ValueForAmount`, and `Sum` then drops by about two billion.

So I want the conversion to live next to the data it converts, as a method on `ExtraPay` that takes the type and returns a filled `OrderExtraPay`. Each value goes through a small private `ValueOrZero` helper that maps `int.MinValue` to 0. The same sentinel comparison is already used in `ApplyDiscount` to skip uncalculated values, so mapping it to zero follows the file's convention that the sentinel means "nothing here". Zero is also the neutral element for every sum the list exposes.

Where should the type come from? `ExtraPayDef.DiscountType` carries an offset from the EXTRAPAY discount type, as the settings lookup in the price calculator shows. How that offset maps onto the stored numbers 101 to 105 is not something this file decides. I therefore let the caller pass the type explicitly rather than guess the arithmetic here. That keeps the stored type numbering under the control of the code that already owns it.

For merging, `OrderExtraPay` gets an `Add` method. It adds all four values of another extra pay of the same type and throws `ArgumentException` when the types differ, because silently summing two different types would corrupt the per-type sums. Summing the per-piece `Value` and `ValueWithVat` along with the amount values keeps a merged entry equal to the entries it replaces. Everything that sums the list only reads the amount fields anyway.

On the list, public `GetSum(int type)` and `GetSumWithVat(int type)` expose `SumOfType` with the same meaning of 0 as "all". `FindType(int type)` returns the first entry of a type or null. `Types` returns the distinct types in order of first appearance. I name the lookup `FindType` and not `Find` because `List<T>` already has `Find(Predicate<T>)`. An overload on `int` would compile, but it reads confusingly next to it.

`AddExtraPay(OrderExtraPay)` is the merging insert. If no entry of that type exists, it appends a fresh `OrderExtraPay` carrying only the type, then adds the given values into whichever entry it found or created. That means the caller's object is never stored in the list and never mutated by a later merge. Storing the argument directly would be simpler, but a second `AddExtraPay` of the same type would then silently change an object the caller still holds.

A second overload takes a type and a calculated `ExtraPay` and goes through the new conversion. Inside the nested list, the name `ExtraPay` resolves to the enclosing class, so no qualification is needed. `RemoveType` uses `RemoveAll` with an anonymous delegate, matching the file's pre-LINQ style, and returns the number removed. `Consolidated` builds a new list by feeding every entry through `AddExtraPay`. The result has one entry per type in first-occurrence order, and the original list is left alone.

An alternative would be to make `CreateExtraPayXml` consolidate automatically, or to replace the ten fixed sum properties with the general ones. I reject both. The XML is what the order stores and reads back, and changing how many elements a given list produces would alter saved data and what the order setter writes. The fixed properties are public and probably bound by name in templates or reports, so they stay exactly as they are, with the generic methods beside them. The doc comment on the list class, which today says the sums are for 101 to 105, needs correcting to say that any type can be summed.

Take an example: a list holding two entries of type 106 with `ValueForAmount` 12.5 and 7.5. Today `Sum` gives 20, but the only way to get 20 for type 106 alone is a hand-written loop. With the new code, `GetSum(106)` gives 20. `Consolidated()` gives one entry of type 106 with `ValueForAmount` 20, and `RemoveType(106)` returns 2 and leaves the list without them.

Second example: an `ExtraPay` whose definition was never set, with all four values at `int.MinValue`, added under type 101 next to an existing 101 entry of `ValueForAmount` 10. Copying it by hand today would make `Sum_101` equal to 10 + (-2147483648). With `AddExtraPay(101, pay)`, the converted values are all 0, the existing entry absorbs them, and `Sum_101` stays 10 with still a single 101 entry.

Edge cases: a null argument to either `AddExtraPay` or to `OrderExtraPay.Add` is ignored, as is common for such accumulating helpers. `FindType(0)` returns null unless an entry really has type 0, while `GetSum(0)` keeps meaning all types, as the existing helper does. `Types` on an empty list is an empty list. Nothing in parsing, writing, or the existing properties changes, so the order code keeps reading and writing exactly the same XML and values.

Tests should pin down several things. The int.MinValue-to-zero mapping in the conversion, including the renamed `ValueWithForAmount` ending up in `ValueForAmountWithVat`. That adding two extra pays of one type leaves one entry with summed values, and that the caller's object is untouched afterwards. That `OrderExtraPay.Add` throws on a type mismatch. That `Consolidated` preserves first-occurrence order and does not modify its source. And that `GetSum`/`GetSumWithVat` agree with `Sum_101` and friends for 101 to 105 and with `Sum`/`SumWithVat` for 0.

@@ -117,6 +117,29 @@
             if (ValueWithForAmount != int.MinValue) ValueWithForAmount *= factor;
         }
 
+        /// <summary>
+        /// The extra pay in the form stored with an order, under the given type; values that were
+        /// never computed (int.MinValue) are stored as zero.
+        /// </summary>
+        public OrderExtraPay ToOrderExtraPay(int type)
+        {
+            OrderExtraPay ep = new OrderExtraPay();
+            ep.Type = type;
+            ep.Value = ValueOrZero(Value);
+            ep.ValueWithVat = ValueOrZero(ValueWithVat);
+            ep.ValueForAmount = ValueOrZero(ValueForAmount);
+            ep.ValueForAmountWithVat = ValueOrZero(ValueWithForAmount);
+            return ep;
+        }
+
+        /// <summary>
+        /// The value, or zero when it was never computed.
+        /// </summary>
+        private static double ValueOrZero(double value)
+        {
+            return value == int.MinValue ? 0 : value;
+        }
+
         #region Order extra pays
         /// <summary>
         /// An extra pay stored with an order.
@@ -128,10 +151,24 @@
             public double ValueWithVat;
             public double ValueForAmount;
             public double ValueForAmountWithVat;
-        }
-
-        /// <summary>
-        /// The extra pays of an order with their sums per type (101 to 105) and in all.
+
+            /// <summary>
+            /// Adds the values of another extra pay of the same type to this one.
+            /// </summary>
+            public void Add(OrderExtraPay other)
+            {
+                if (other == null) return;
+                if (other.Type != Type) throw new ArgumentException("The extra pay is of another type.", "other");
+                Value += other.Value;
+                ValueWithVat += other.ValueWithVat;
+                ValueForAmount += other.ValueForAmount;
+                ValueForAmountWithVat += other.ValueForAmountWithVat;
+            }
+        }
+
+        /// <summary>
+        /// The extra pays of an order with their sums per type (any type, with properties for the
+        /// types 101 to 105) and in all.
         /// </summary>
         public class OrderExtraPaylist : List<OrderExtraPay>
         {
@@ -144,6 +181,46 @@
                 foreach (OrderExtraPay ep in this)
                     if (type == 0 || ep.Type == type) sum += withVat ? ep.ValueForAmountWithVat : ep.ValueForAmount;
                 return sum;
+            }
+
+            /// <summary>
+            /// Sum of the extra pays of the type without VAT (0: of all).
+            /// </summary>
+            public double GetSum(int type)
+            {
+                return SumOfType(type, false);
+            }
+
+            /// <summary>
+            /// Sum of the extra pays of the type with VAT (0: of all).
+            /// </summary>
+            public double GetSumWithVat(int type)
+            {
+                return SumOfType(type, true);
+            }
+
+            /// <summary>
+            /// The first extra pay of the type, or null when the order has none.
+            /// </summary>
+            public OrderExtraPay FindType(int type)
+            {
+                foreach (OrderExtraPay ep in this)
+                    if (ep.Type == type) return ep;
+                return null;
+            }
+
+            /// <summary>
+            /// The types of the extra pays, each once, in the order they first occur.
+            /// </summary>
+            public List<int> Types
+            {
+                get
+                {
+                    List<int> types = new List<int>();
+                    foreach (OrderExtraPay ep in this)
+                        if (!types.Contains(ep.Type)) types.Add(ep.Type);
+                    return types;
+                }
             }
 
             public double Sum_101 { get { return SumOfType(101, false); } }
@@ -158,6 +235,52 @@
             public double SumWithVat_105 { get { return SumOfType(105, true); } }
             public double Sum { get { return SumOfType(0, false); } }
             public double SumWithVat { get { return SumOfType(0, true); } }
+
+            /// <summary>
+            /// Adds an extra pay; its values are added to the entry of its type, which is created
+            /// when the list has none. The given object is not stored in the list.
+            /// </summary>
+            public void AddExtraPay(OrderExtraPay extraPay)
+            {
+                if (extraPay == null) return;
+                OrderExtraPay existing = FindType(extraPay.Type);
+                if (existing == null)
+                {
+                    existing = new OrderExtraPay();
+                    existing.Type = extraPay.Type;
+                    Add(existing);
+                }
+                existing.Add(extraPay);
+            }
+
+            /// <summary>
+            /// Adds a calculated extra pay under the type; values never computed count as zero.
+            /// </summary>
+            public void AddExtraPay(int type, ExtraPay extraPay)
+            {
+                if (extraPay == null) return;
+                AddExtraPay(extraPay.ToOrderExtraPay(type));
+            }
+
+            /// <summary>
+            /// Removes all extra pays of the type and returns how many were removed.
+            /// </summary>
+            public int RemoveType(int type)
+            {
+                return RemoveAll(delegate(OrderExtraPay ep) { return ep.Type == type; });
+            }
+
+            /// <summary>
+            /// A new list with one extra pay per type holding the sums of its values, in the order
+            /// the types first occur; this list is not changed.
+            /// </summary>
+            public OrderExtraPaylist Consolidated()
+            {
+                OrderExtraPaylist result = new OrderExtraPaylist();
+                foreach (OrderExtraPay ep in this)
+                    result.AddExtraPay(ep);
+                return result;
+            }
         }
 
         /// <summary>
